The ce208SmpS7 model always describes a meter with a load relay, so a unit built without one still gets relay state and a relay command it cannot carry out. Let whoever creates the model say there is no relay; existing creation must behave as today.

CreateStateSection adds the item from StateItemSMPRele.GetItem(75) with no condition, and CreateCommandSection goes straight on to build command item 9 with its list editor. Nothing in either method depends on the hardware, so a meter without a relay would be described as if it had one. An operator would then probably be offered a relay status to read and a switch command to send, and neither means anything on that unit.

The fact belongs to the model instance, so I take it when the object is constructed and keep it in a readonly field. A settable property would also work, but it could be changed between the state and command calls and leave a meter with one half of the relay description. A separate class for the relay-less variant would repeat all the other sections just to omit two items. The rest of the program creates this model with `new ce208SmpS7()`, so I keep an explicit parameterless constructor that chains to the new one with true.

With `new ce208SmpS7()`, CreateStateSection adds item 75 and CreateCommandSection builds command item 9, both now and afterwards. With `new ce208SmpS7(false)`, which does not compile today, both methods return before touching Meter, so neither the state item nor the command reaches it. The guard in the command method has to stand ahead of the CommandItem construction, so that no half-built item or editor is created for nothing.

An interface that shows these sections may meet a meter with no state or command items at all. That is probably harmless, but it should be checked before a relay-less entry is registered among the supported meters. A test should pin down both forms: the default one yields the relay state and the command, and the one built with false yields neither after the same two calls.

@@ -15,6 +15,21 @@
         ReadDataSMPCurrent readCurrData;
         ReadDataSMPArchiv readArchivData;
         TPO_Meter _meter = new TPO_Meter();
+        readonly bool _hasRelay;
+        /// <summary>
+        /// Describes the model with a load relay.
+        /// </summary>
+        public ce208SmpS7()
+            : this(true)
+        {
+        }
+        /// <summary>
+        /// With hasRelay false the relay state and the relay command are left out of the meter.
+        /// </summary>
+        public ce208SmpS7(bool hasRelay)
+        {
+            _hasRelay = hasRelay;
+        }
         /// <summary>
         /// Replacing the meter after sections are built leaves earlier items on the old instance;
         /// later Create calls add to the new one.
@@ -49,6 +64,8 @@
 
         public void CreateStateSection()
         {
+            if (!_hasRelay)
+                return;
             Meter.AddItem(StateItemSMPRele.GetItem(75), -1);
         }
 
@@ -58,6 +75,8 @@
         }
         public void CreateCommandSection()
         {
+            if (!_hasRelay)
+                return;
             // The list editor offers two entries, 8106 with value 0 and 8105 with value 1. Command
             // value 3134 is bound to the editor through the result of AddEditor.
             Command.CommandItem item = new Command.CommandItem(9, 3104, true);
